The spatial check says nothing at all about a feature class that serves as the error class of an intersection or the error polygon class of an area topology. That is right when the class has no spatial index, since it does not need one. But if such a class does have an index and that index is invalid, the check passes over it too, and the maintainer believes the database is clean. Please report an invalid index on these classes like on any other. A missing index on them must stay unreported, and results for all other classes must not change.

The check treats "does not need a spatial index" as if it meant "has nothing worth testing". For each feature class it works out usedInTopologyOrIntersection, first by walking the intersections and then, if none matched, the area topologies. When the flag is true, the whole block with the index tests is skipped. That block holds two different questions: whether an index exists, and whether the existing index is valid. The exemption is a good answer to the first question only.

The comment above the flag states the actual rule: for a class used by a topology or an intersection, the spatial index is not required. Not being required excuses absence. It does not excuse a broken index that somebody or something has created anyway. An error class that carries an invalid index is in the same state as any other class with an invalid index, and a maintenance check that stays silent about it gives a false sense of health. I expect an invalid index can also get in the way of work on the table itself, but the case for reporting does not depend on that.

Take an intersection whose error class has ID 42, where ExistsSpatialIndex is true and ExistsValidSpatialIndex is false. Under the present lines the intersection loop finds 42, sets the flag and breaks, the topology loop is passed over, and the test on the negated flag fails, so no result is added. With the new condition, the flag is still true, but fc.ExistsSpatialIndex is true as well, so the block is entered. The missing-index test does not fire, the validity test does, and the class gets one NoValidSpatialIndex result.

Now take the same class without any index. Today it produces nothing, and that has to remain so. The flag is true and ExistsSpatialIndex is false, so both halves of the new condition are false and the block is skipped as before. An ordinary class makes the first half true on its own, so it enters the block exactly as it does now and gets NoSpatialIndex or NoValidSpatialIndex by the same tests in the same order.

The narrowest way to express this is to widen the entry condition and leave the two tests inside alone. I could instead turn the block round, asking about existence first and consulting the exemption only when the index is missing. That reads well too, but it reshapes the code for ordinary classes, whose behaviour is not in question. Keeping the tests in place makes it easy to see that ordinary classes are untouched. I also rule out a new kind of issue for error classes: the finding is the same one, and a new value would probably have to be understood by whatever displays or repairs results.

Since the flag now feeds a compound condition, I want its computation out of the way. At present about thirty lines of nested loops stand between the rule and the place where it is applied, and the flag is assigned in two spots and tested in two. Moving the search into a private helper that returns as soon as it finds a match leaves the rule and its use side by side. The search itself keeps its meaning: intersections first, topologies only if no intersection matched, only area topologies considered, and the null-conditional ID comparison still passing over an intersection or topology without an error class.

The helper takes the Spatial object rather than a connection, so it reads spatial.Connection.Intersections and spatial.Connection.Topologies just as the loops do now. It is private and static, so it adds nothing to the surface of the class. The factory that creates this check does so with the parameterless constructor, and nothing about that construction changes.

One cost is worth noting. For an exempt class that has an index, ExistsSpatialIndex is read twice, once in the entry condition and once inside the block. For an ordinary class the first half of the condition short-circuits, so it is still read once there. Exempt classes are probably few, so I accept the second read rather than carry another local. An exempt class was not asked about its index at all before, so that reading is new, but it is precisely what the request calls for.

Several comments would become false or misleading if left alone. The header calls such classes exempt without qualification, so it has to say that only a missing index is excused. The comment at the flag needs the same qualification. Inside the block, the remark about a class without any index should make clear that only a class needing an index can reach that point without one, and the validity test deserves a line saying that it applies to exempt classes as well.

Tests should pin down the three states of an error class: no index gives no result, a valid index gives no result, and an invalid index gives exactly one NoValidSpatialIndex. I would run them for both an intersection error class and an area topology's error polygon class, since each comes from its own loop. An ordinary class without an index should still give only NoSpatialIndex. It also still has to be checked that the repair side handles a NoValidSpatialIndex result on an error class the way it does elsewhere; I expect it does, because the result carries the same issue and a feature class.

@@ -1,7 +1,8 @@
 /*
  * Default spatial check. For each feature class with a table, other than link and raster classes,
- * it records a missing or invalid spatial index. A class is exempt when it serves as the error
- * class of an intersection or the error polygon class of an area topology. Progress advances once
+ * it records a missing or invalid spatial index. A class that serves as the error class of an
+ * intersection or the error polygon class of an area topology does not need an index, so a missing
+ * one is not recorded for it, but an existing invalid one is. Progress advances once
  * per feature class, and a cancel returns with the results gathered so far.
  */
 using Autodesk.Map.IM.Data;
@@ -41,47 +42,22 @@
                 continue;
 
             // Check for spatial index.
-            // If this class is used by a topology or an intersection, the spatial index is not required.
+            // If this class is used by a topology or an intersection, the spatial index is not required,
+            // but an index that exists all the same has to be valid.
 
-            bool usedInTopologyOrIntersection = false;
+            bool usedInTopologyOrIntersection = IsUsedInTopologyOrIntersection(spatial, fc);
 
-            // The null-conditional ID comparison passes over intersections or area topologies that
-            // have no error class. The topology loop runs only when no intersection matched.
-            foreach (Intersection intersection in spatial.Connection.Intersections)
+            if (!usedInTopologyOrIntersection || fc.ExistsSpatialIndex)
             {
-                if (intersection.IntersectionErrorFeatureClass?.ID == fc.ID)
-                {
-                    usedInTopologyOrIntersection = true;
-                    break;
-                }
-            }
-
-            if (!usedInTopologyOrIntersection)
-            {
-                foreach (Data.Doc.Topologies.Topology topology in spatial.Connection.Topologies)
-                {
-                    if (topology.Type == TopologyType.Area)
-                    {
-                        FeatureClass errorPolygonClass = ((Data.Doc.Topologies.AreaTopology)topology).ErrorPolygonClass;
-                        if (errorPolygonClass?.ID == fc.ID)
-                        {
-                            usedInTopologyOrIntersection = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (!usedInTopologyOrIntersection)
-            {
-                // A class without any index gets only NoSpatialIndex, because the continue keeps
-                // it from also being reported as having no valid index.
+                // Only a class that needs an index can lack one here. It gets NoSpatialIndex alone,
+                // because the continue keeps it from also being reported as having no valid index.
                 if (!fc.ExistsSpatialIndex)
                 {
                     spatial.Results.Add(new Result(Spatial.Issue.NoSpatialIndex, fc));
                     continue;
                 }
 
+                // This applies to every class with an index, whether or not the index is required.
                 if (!fc.ExistsValidSpatialIndex)
                 {
                     spatial.Results.Add(new Result(Spatial.Issue.NoValidSpatialIndex, fc));
@@ -90,4 +66,32 @@
         }
     }
     #endregion
+
+    // Tells whether the class is the error class of an intersection or the error polygon class of
+    // an area topology. The null-conditional ID comparison passes over intersections or area
+    // topologies that have no error class. Topologies are searched only when no intersection matched.
+    private static bool IsUsedInTopologyOrIntersection(Spatial spatial, FeatureClass fc)
+    {
+        foreach (Intersection intersection in spatial.Connection.Intersections)
+        {
+            if (intersection.IntersectionErrorFeatureClass?.ID == fc.ID)
+            {
+                return true;
+            }
+        }
+
+        foreach (Data.Doc.Topologies.Topology topology in spatial.Connection.Topologies)
+        {
+            if (topology.Type == TopologyType.Area)
+            {
+                FeatureClass errorPolygonClass = ((Data.Doc.Topologies.AreaTopology)topology).ErrorPolygonClass;
+                if (errorPolygonClass?.ID == fc.ID)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
